Some label printers take their stock upside down, so labels have to come out rotated 180 degrees. The print helper already knows how to rotate and deliberately leaves PDF output upright, but every print call forces that option off, so callers can never use it. Callers should be able to ask for inverted labels when printing one label or a batch. Existing calls should keep printing upright.

The helper has a private InvertImage flag. The PrintPage handler checks it, and when it is set on a non-PDF printer it rotates each page's first image with RotateFlip(Rotate180FlipNone) before scaling and drawing. The only writer of that flag is Print(List<byte[]>), and it sets InvertImage = false every time. The rotation branch is therefore dead code, even though it is exactly what a printer loading labels upside down needs. The comment on the field says as much: Print always resets it.

I want the choice to belong to the print call rather than to the helper instance. The print manager reuses one helper per printer path and calls Print for each queued document. A settable property would carry over from one job to the next. Print would also have to stop resetting it, which changes the contract the existing code relies on. So I am adding overloads Print(byte[], bool) and Print(List<byte[]>, bool) that take an invertImage argument and store it at the start of the job. The existing Print(byte[]) and Print(List<byte[]>) stay and forward with false. Every current caller, including the tests that print one label, three labels and three labels to a PDF printer, still gets upright output exactly as today. The try/catch/throw shape and the order of page reset, Labels assignment, Init and Print stay as they are.

The handler draws a second label on the same page when IsPreview && IsLabelPrinter || IsPDFPrinter holds. That second image is loaded fresh from Labels[page - 1] and drawn without passing through the rotation check. For PDF printers this does not matter, because rotation is skipped there anyway. In label-printer preview, though, it would show the first label inverted and the second upright. I am applying the same InvertImage && !IsPDFPrinter check right after the second image is loaded, so both labels on a page agree. The scaled size is still taken from the first label, as before. A 180-degree rotation does not change width or height, so the scaling math is untouched.

Take a 1200 by 800 PNG at a printer reporting 203 dpi. calc_width is 1376 and calc_height is 777, so the image keeps its size and is drawn at (int)(1200 / 203 * 100) = 591 by (int)(800 / 203 * 100) = 394 hundredths of an inch. Through Print(image) or Print(image, false) the result is the same upright label as today. Through Print(image, true) on that label printer, the same 591 by 394 area holds the image turned upside down. On a printer whose name contains "PDF", Print(images, true) still produces upright labels with the gray outline.

The field comment has to change, since Print no longer always clears the flag. It will say the value comes from the invertImage argument and defaults to false. A test should print the same PNG through both Print(image, false) and Print(image, true) on the label printer and check that the outputs differ. It should also check that the PDF printer output is identical whichever value is passed.

@@ -25,8 +25,8 @@
         private List<byte[]> Labels;
         private bool IsPreview = false;
         /// <summary>
-        /// Print always resets this to false; when true, images are rotated 180 degrees except on
-        /// PDF printers.
+        /// Set by Print from its invertImage argument, false when the argument is omitted; when
+        /// true, images are rotated 180 degrees except on PDF printers.
         /// </summary>
         private bool InvertImage = false;
         /// <summary>
@@ -53,11 +53,29 @@
             Print(new List<byte[]>() { image });
         }
 
+        /// <summary>
+        /// Prints a single label, rotated 180 degrees when invertImage is true, except on PDF
+        /// printers.
+        /// </summary>
+        public void Print(byte[] image, bool invertImage)
+        {
+            Print(new List<byte[]>() { image }, invertImage);
+        }
+
         public void Print(List<byte[]> images)
         {
+            Print(images, false);
+        }
+
+        /// <summary>
+        /// Prints the labels in order; when invertImage is true each label is rotated 180 degrees
+        /// for printers that take label stock upside down. PDF printers always get upright output.
+        /// </summary>
+        public void Print(List<byte[]> images, bool invertImage)
+        {
             try
             {
-                InvertImage = false;
+                InvertImage = invertImage;
                 page = 1;
                 Labels = images;
                 Init();
@@ -228,6 +246,10 @@
                     offsetY = offsetY + 450;
                     img.Dispose();
                     img = Image.FromStream(new MemoryStream(Labels[page - 1]));
+                    if (InvertImage && !IsPDFPrinter)
+                    {
+                        img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    }
                     if (IsPDFPrinter)
                     {
                         ev.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Gray), new System.Drawing.Rectangle(offsetX - 1, offsetY - 1, (int)(_labelWidthInches * 100 + 1), (int)(_labelHeightInches * 100 + 1)));
